At the end of a run, the accessor waits for every opened capability to finish closing, with no limit. A capability that throws is logged and skipped, but one that never finishes closing holds up the run's end and keeps the remaining capabilities open. Let whoever creates the accessor optionally set how long to wait for each close, rejecting zero or negative limits. When the limit passes, log a warning naming the capability and carry on with the rest; if the abandoned close fails later, log that too. Creating the accessor without a limit must behave exactly as today.

DisposeAllAsync promises that one bad close still lets the rest be released. That holds for a close that throws: the catch logs "Failed to close {Capability} cleanly at the end of the run" and the work goes on. It does not hold for a close that simply never returns. The code awaits asyncOp.DisposeAsync() directly, or calls disposableOp.Dispose() inline, and neither has any bound. A try block is no help against something that produces no exception.

These objects are opened against a rig, so their close probably talks to a driver, and a driver that stops answering is a believable case. The cost is out of proportion to the fault: one stuck capability keeps all the later ones open, and whoever awaits the method waits too. The sequence interpreter awaits DisposeAllAsync on an accessor it builds itself, so there the stall lands in the run's own ending.

I want the limit to be optional and per capability. A single budget for the whole cleanup would let the first slow close use up the time of the healthy ones behind it, which is the same unfairness in a milder form. A fixed built-in limit would be worse, because I have no basis for a number: some hardware may legitimately need minutes to shut down, and cutting that short would change what existing callers get. So the limit comes in as a last constructor parameter, closeTimeout, defaulting to null. The interpreter passes capabilities, rig and logger today, and that call still compiles and still waits without bound. Choosing a value for real runs is a separate decision to take there.

The two ways of closing move into a small CloseAsync helper, so the bounded and unbounded paths share the same rule: async disposal first, then plain disposal, and nothing for an instance that is neither. Without a limit, the loop awaits CloseAsync directly. It runs on the calling thread up to its first real wait, just as the inline code does, and an exception from either kind of disposal reaches the same catch.

With a limit, merely timing the returned task is not enough. A synchronous Dispose never hands back a task while it is stuck, and a DisposeAsync can also block before its first await. Therefore CloseWithinAsync starts the close through Task.Run and waits for whichever finishes first, the close or a delay. The consequence is that setting a limit moves the close onto a pool thread. A capability that must be disposed on a particular thread would not suit that, which still has to be checked before anyone turns the option on, and it is one more reason to leave it off by default.

I considered WaitAsync with a catch for TimeoutException, but a capability may throw a TimeoutException of its own from disposal, and telling the two apart afterwards is fiddly. Comparing the task that WhenAny returns answers the question directly. If the close wins, awaiting it rethrows its own failure into the existing catch. The delay is cancelled once the wait is over, so quick closes do not leave timers running until the limit expires.

Take two capabilities where the first one's DisposeAsync needs ten minutes and the second closes at once. Under the present lines the second is not touched until ten minutes have gone by. With a limit of five seconds, a warning naming the first appears after about five seconds and the second closes right after it. If instead the first throws an InvalidOperationException immediately, the outcome is the same before and after, limit or no limit: the existing warning with that exception, then the second close.

Giving up on a close does not stop it, since disposal takes no cancellation token. The abandoned work may still be running while the next capability closes, and even after DisposeAllAsync has returned, so it could overlap with whatever the caller tears down next. That is the price of not hanging, and the parameter's documentation should say so. A failure that arrives late would otherwise go unnoticed, so a continuation that runs only on a fault logs it as a second warning.

Zero and negative limits are rejected in the constructor with an ArgumentOutOfRangeException. Zero would give up on nearly every close, and a negative value has no sensible meaning when null already stands for waiting as long as it takes. Failing at construction is much better than discovering the mistake during cleanup, where the catch would reduce it to a warning.

A test should use a capability whose DisposeAsync waits on a TaskCompletionSource the test controls, followed by one that records its disposal. With a short limit, DisposeAllAsync must complete and the second must be closed; faulting the source afterwards must produce the late warning. The same shape with a Dispose that blocks pins down the Task.Run decision. Without a limit, DisposeAllAsync must stay incomplete until the source is released. A throwing capability under a limit should still give the existing warning, and a limit of zero should throw from the constructor.

@@ -19,6 +19,10 @@
     private readonly SequencerRunContext? _rig;
     private readonly ILogger<CapabilityAccessor> _logger;
     /// <summary>
+    /// The longest wait for each single close, or null to wait for as long as it takes.
+    /// </summary>
+    private readonly TimeSpan? _closeTimeout;
+    /// <summary>
     /// Keyed by the requested type T, so asking for an interface and for its concrete class opens
     /// two separate instances.
     /// </summary>
@@ -31,14 +35,26 @@
     /// <param name="capabilities">The shared capability catalogue the accessor consults for providers and operation metadata.</param>
     /// <param name="rig">The run's rig context, or <see langword="null"/> when no capability can be opened.</param>
     /// <param name="logger">The logger used to report opened capabilities and cleanup failures.</param>
+    /// <param name="closeTimeout">
+    /// How long to wait for each capability to close before moving on to the next, or <see langword="null"/>
+    /// to wait for as long as it takes. With a limit, closes run on the thread pool, and one that
+    /// exceeds it is left running in the background, possibly after the cleanup has returned.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="closeTimeout"/> is zero or negative.</exception>
     public CapabilityAccessor(
         SequencerCapabilities capabilities,
         SequencerRunContext? rig,
-        ILogger<CapabilityAccessor> logger)
+        ILogger<CapabilityAccessor> logger,
+        TimeSpan? closeTimeout = null)
     {
         _capabilities = capabilities;
         _rig = rig;
         _logger = logger;
+        if (closeTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeTimeout), closeTimeout, "The close timeout must be positive.");
+        }
+        _closeTimeout = closeTimeout;
     }
 
     /// <summary>
@@ -89,6 +105,7 @@
 
     /// <summary>
     /// Closes every capability the accessor has opened, swallowing per-capability failures so one bad close still lets the rest be released.
+    /// When a close timeout was given, a close that exceeds it is logged and no longer waited for.
     /// </summary>
     public async ValueTask DisposeAllAsync()
     {
@@ -107,14 +124,44 @@
             // still released.
             try
             {
-                // An instance that is neither async-disposable nor disposable is dropped without
-                // any cleanup.
-                if (op is IAsyncDisposable asyncOp) { await asyncOp.DisposeAsync(); }
-                else if (op is IDisposable disposableOp) { disposableOp.Dispose(); }
+                if (_closeTimeout is { } limit) { await CloseWithinAsync(op, limit); }
+                else { await CloseAsync(op); }
             }
             catch (Exception ex) { _logger.LogWarning(ex, "Failed to close {Capability} cleanly at the end of the run", op.GetType().Name); }
         }
     }
 
     ValueTask IAsyncDisposable.DisposeAsync() => DisposeAllAsync();
+
+    private static async Task CloseAsync(object op)
+    {
+        // An instance that is neither async-disposable nor disposable is dropped without
+        // any cleanup.
+        if (op is IAsyncDisposable asyncOp) { await asyncOp.DisposeAsync(); }
+        else if (op is IDisposable disposableOp) { disposableOp.Dispose(); }
+    }
+
+    private async Task CloseWithinAsync(object op, TimeSpan limit)
+    {
+        // Started on the thread pool, because a Dispose that blocks would otherwise never give
+        // the timeout a chance to run.
+        var closing = Task.Run(() => CloseAsync(op));
+        using var delayCancellation = new CancellationTokenSource();
+        var finished = await Task.WhenAny(closing, Task.Delay(limit, delayCancellation.Token));
+        delayCancellation.Cancel();
+        if (finished == closing)
+        {
+            // Rethrows a failed close, so the caller logs it like any other.
+            await closing;
+            return;
+        }
+        var name = op.GetType().Name;
+        _logger.LogWarning("Gave up waiting for {Capability} to close after {Timeout}", name, limit);
+        // The close cannot be cancelled, so a failure that arrives later is still reported.
+        _ = closing.ContinueWith(
+            late => _logger.LogWarning(late.Exception, "{Capability} failed to close after the wait for it had ended", name),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
 }
